The Firebird insert that returns a generated key only works when the INSERT text is bare. A semicolon at the very end, a closing line comment, or a RETURNING clause that already names the key makes the call fail. Because the call leaves its clause in the command text, running the same command for a second row fails too. Inserts written in any of these ways should return their key, and one command should serve any number of rows. A clause that returns anything other than the key must not be mistaken for it. Plain inserts keep returning their key as now.

ExecuteInsert takes whatever text the command holds, glues " RETURNING " and the key column to the end, and writes the result back into CommandText before calling ExecuteScalar. The comment above that line admits the limit: the text must not already end with a semicolon or another trailing clause. That is a demand on every caller, and nothing checks it. The caller only finds out when the server rejects the statement, or when no key comes back.

The limit also bites a caller who has followed the rule. Take "INSERT INTO T (A) VALUES (@A)" with key ID. After the first call the command holds "INSERT INTO T (A) VALUES (@A) RETURNING ID". If the caller only changes the parameter value and runs the same command again, the text becomes "... VALUES (@A) RETURNING ID RETURNING ID", which is not valid SQL. Reusing a parameterised command for a series of rows is a natural thing to do, and today it needs the text to be reset by hand before each row.

A closing line comment is worse, because it can fail after the work is done. With "INSERT INTO T (A) VALUES (@A) -- note" the appended clause lands on the same line and becomes part of the comment. The server then sees a plain INSERT, so the row is probably written, ExecuteScalar has no key to give, and the null check raises DataAccessException for a row that exists.

I consider putting the original text back after ExecuteScalar, in a finally block. That would cure the second run, but not the semicolon or a clause the caller wrote. It would also change the text on every call, which probably makes the provider prepare the statement again for each row. Recognising a clause that is already there covers both reuse and caller-written clauses, and it leaves the text stable from the second run on. The command still ends up holding the clause, as it does today.

So the text goes through a small helper, AppendReturning. It trims semicolons and white space from the end, asks whether the key is already returned, and otherwise adds the clause. Trimming the end is safe for string literals, since a literal closes with a quote and a semicolon inside it is never the last character. Trimming does carry one risk: a text such as "... -- note" followed by a line break works today only because the break ends the comment, and the trim removes that break. For that reason the clause goes on a line of its own. This also solves the comment that has no line break after it. The only visible difference for a plain insert is a line break instead of a space in CommandText.

Recognising the clause needs more than a plain suffix comparison. The keyword may be in any case and may be separated from the column by a line break, so I use a regular expression from the standard library. It is anchored to the end of the text and allows a closing line comment after the column. That allowance matters: "... RETURNING ID -- note" gets its key today, because the extra clause disappears into the comment, and with the clause on a new line it would otherwise be doubled. The expression also refuses a match that has "--" earlier on the same line, so a commented-out RETURNING is not taken for a real one.

The column name needs care as well. An unquoted Firebird identifier ignores case, so "returning id" satisfies key ID. A quoted one does not, and "Id" and "ID" in double quotes are different columns. I therefore ignore case for the column only when the key does not start with a double quote. The name is escaped before it enters the expression, because characters such as the dollar sign are legal in Firebird names and special in a pattern.

A clause that returns something else, or the key along with further columns, is not recognised. ExecuteScalar yields a single value, and I do not want to guess which column it belongs to. Such a text gets a second clause and the server should reject it. One odd case does change: "... RETURNING B -- note" today hands back B as if it were the key, and afterwards it should be an error. I think that is right, since a wrong key is worse than a refusal. A semicolon followed by a comment stays unsupported too, because only a semicolon at the very end is trimmed.

With the new lines, "INSERT INTO T (A) VALUES (@A);" and key ID becomes the INSERT without its semicolon, then a line break and "RETURNING ID"; at present it becomes "... VALUES (@A); RETURNING ID". On a second run the helper receives its own result, finds RETURNING ID at the end and returns the text unchanged, so a third or a hundredth run sees the same statement.

I keep odd arguments on their present path. A null or blank key is never reported as already returned, so the clause is still added without a column and the server has to refuse it, rather than a new exception coming from the helper. Null command text is treated as empty, which is also how string concatenation treats it now. The signature of ExecuteInsert and the check on the returned key do not change, and neither does the way DBObjects creates the factory.

Tests can use a stub IDbCommand that records CommandText and returns a fixed scalar. They should pin the plain insert, the closing semicolon, the closing comment with and without a line break, a caller-written clause in lower case, and two runs of one command giving identical text. They should also check that a clause naming another column, a commented-out clause and a quoted key differing only in case are not recognised. Whether the server accepts each resulting statement still has to be checked against a real Firebird database.

@@ -3,13 +3,15 @@
  * this factory, server and schema info from the client params, and timestamp parameters. An insert
  * gets its generated key back from the same command. The key column is appended after RETURNING
  * and read with ExecuteScalar, so no sequencer or last-ID query is used. GetSequencerInstance and
- * the legacy column list throw instead.
+ * the legacy column list throw instead. The INSERT text may end with a semicolon or a line comment,
+ * and a RETURNING clause that already names the key is kept, so one command can insert many rows.
  */
 namespace Vision.DataAccess
 {
     using System;
     using System.Collections;
     using System.Data;
+    using System.Text.RegularExpressions;
     using FirebirdSql.Data.FirebirdClient;
     using Vision.DataAccess.DBSchemaInfo;
     using Vision.DataAccess.Properties;
@@ -19,6 +21,14 @@
     /// </summary>
     public class FirebirdDBFactory : DBClassFactory
     {
+        #region constants
+
+        private const string RETURNING = "RETURNING";
+
+        // Characters that may follow a complete INSERT statement and carry no meaning there.
+        private static readonly char[] INSERT_TRAILERS = new char[] { ';', ' ', '\t', '\r', '\n' };
+        #endregion
+
         #region constructors
 
         [Obsolete("Korzystaj z funkcji DbObjects.CreateDBFactory(ClientParams)")]
@@ -80,6 +90,10 @@
         /// Wstawia rekord i zwraca wygenerowany klucz (INSERT ... RETURNING), bo
         /// FirebirdFormatter.GetLastIDSQL nie ma odpowiednika w Firebird.
         /// </summary>
+        /// <remarks>
+        /// Tekst INSERT może kończyć się średnikiem lub komentarzem "--". Może też już zawierać
+        /// RETURNING z samym kluczem, dlatego to samo polecenie można wykonać wiele razy.
+        /// </remarks>
         public override object ExecuteInsert(IDbCommand a_idcComm,
                         string a_strTableName, string a_strPrimeryKey)
         {
@@ -88,11 +102,10 @@
                 throw new ArgumentNullException();
             }
 
-            // The key column name is appended as is to whatever INSERT text the caller set. For
-            // example, "INSERT INTO T (A) VALUES (@A)" with key ID becomes "... VALUES (@A)
-            // RETURNING ID". The text therefore must not already end with a semicolon or another
-            // trailing clause.
-            a_idcComm.CommandText = a_idcComm.CommandText + " RETURNING " + a_strPrimeryKey;
+            // The command keeps the completed text. For example, "INSERT INTO T (A) VALUES (@A);"
+            // with key ID becomes "... VALUES (@A)" and "RETURNING ID" on the next line. Running
+            // the same command again leaves that text as it is.
+            a_idcComm.CommandText = AppendReturning(a_idcComm.CommandText, a_strPrimeryKey);
             object oID = a_idcComm.ExecuteScalar();
             // If no row comes back or the returned key is null, the insert counts as failed and a
             // DataAccessException is raised.
@@ -102,5 +115,45 @@
             }
             return oID;
         }
+
+        /// <summary>
+        /// Zwraca tekst INSERT zakończony klauzulą RETURNING z podanym kluczem.
+        /// </summary>
+        private static string AppendReturning(string a_strInsert, string a_strPrimeryKey)
+        {
+            string strInsert = (a_strInsert ?? string.Empty).TrimEnd(INSERT_TRAILERS);
+            if (ReturnsKey(strInsert, a_strPrimeryKey))
+            {
+                return strInsert;
+            }
+
+            // The clause starts a new line, so a line comment at the end cannot swallow it.
+            return strInsert + Environment.NewLine + RETURNING + " " + a_strPrimeryKey;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy tekst INSERT kończy się już klauzulą RETURNING z samym kluczem.
+        /// </summary>
+        private static bool ReturnsKey(string a_strInsert, string a_strPrimeryKey)
+        {
+            string strKey = (a_strPrimeryKey ?? string.Empty).Trim();
+            if (strKey.Length == 0)
+            {
+                return false;
+            }
+
+            // Only a name in double quotes is case-sensitive in Firebird.
+            string strColumn = Regex.Escape(strKey);
+            if (strKey[0] != '"')
+            {
+                strColumn = "(?i:" + strColumn + ")";
+            }
+
+            // A clause behind "--" on the same line is a comment and does not count. A line
+            // comment after the key column is allowed.
+            string strPattern = @"(?<!--[^\r\n]*)\b(?i:" + RETURNING + @")\s+" + strColumn
+                + @"\s*(--[^\r\n]*)?\z";
+            return Regex.IsMatch(a_strInsert, strPattern, RegexOptions.CultureInvariant);
+        }
     }
 }
